A caller who knows only a user profile's ID cannot work with that profile's setting through this object. The lookup by profile ID hands back a separate object and leaves the instance untouched, while reading and deleting accept only the setting's own ID. Callers have to chain the steps themselves and work out whether a setting was found at all.

Let callers load a profile's setting into the instance, and delete a profile's setting, by profile ID. Both should report whether a stored setting existed, and leave the instance alone when none did. Existing members must behave as today.

The class is keyed almost entirely on the setting's own ID. Delete takes a userProfileSettingID, and the header describes Read and Save as the operations that load results into the instance. The one member that accepts a userProfileID is GetUserProfileSettingByUserProfileID, and it simply returns what the data layer returns. Its own comment says that, unlike Read, it does not copy anything into this instance. So a caller who starts from a profile, which is the natural starting point for a profile setting, ends up with a second object and an instance that knows nothing.

That matters because Save decides between insert and update by looking at UserProfileSettingID on the instance. Suppose profile 7 has a stored setting with ID 42 and I hold a fresh instance whose ID is 0. Calling the lookup with 7 today gives me an object carrying 42, while my instance still carries 0. If I then fill in my instance and save it, the zero sends it down the insert path, although a record for that profile already exists. Whether the database refuses the second row has to be checked elsewhere, but the caller wanted an update either way.

With ReadByUserProfileID, the same call with 7 copies the found setting into the instance and returns true. The ID should then be 42, since CopyValues is what already brings a stored ID back after a save, so the next Save updates in place. For a profile 9 with no setting, the method returns false and copies nothing, so the instance keeps whatever it held before.

Deleting has the same gap. To remove the setting of profile 7 today, a caller must look it up, check the result, take 42 from it and pass that to Delete. DeleteByUserProfileID does exactly this and returns true, or returns false without touching the database record or the instance when there is nothing to delete. It goes through the existing Delete, not a fresh data-access object, so the rule that Delete empties the instance is kept in one place.

I considered making the existing lookup copy its result into the instance as well. That would be shorter, but the header promises that the lookup methods leave this instance unchanged, and a caller may well hold one loaded setting while looking up another. Changing that silently would overwrite their values. Separate methods keep the promise and make the loading explicit at the call site.

The delicate part is what "not found" looks like. The data layer creates instances of this class with the parameterless constructor when it builds results, so a miss could probably come back either as null or as an unfilled object whose ID is zero. Save already treats zero as not yet stored, so I use the same meaning here: a small private helper, FindStoredSetting, turns both forms into null, and the two public methods test only for that. Without the zero check, a miss could be copied over good values and reported as a success, or lead to a delete for ID 0.

A false result does leave a risk: an instance that already held another profile's setting still holds it, so a caller who ignores the return value and saves would update that other record. I still prefer this to clearing, because a failed lookup should not destroy unsaved values, and the return documentation says so plainly. On a successful delete the instance is emptied whichever record it held, as the int-based Delete does, so I also state that in the summary on Delete, where callers of either method benefit from it.

Both new methods live on the concrete class, in a region of their own because they override nothing. The factory constructs this class, but code that holds the result as the base type will need the concrete type to reach them. Declaring them on the base would be a wider step, since any other implementation would then have to follow. The class summary also needs a small correction: deletion by profile makes two data-layer calls, each with its own data-access object, so "each call" should speak of data-layer calls.

Tests should pin down the hit and the miss for both methods. After a successful load, the instance ID equals the stored one and a following Save updates instead of inserting. After a miss, the return is false and previously set values survive. After a successful delete, the record is gone and the instance is empty. It is also worth confirming that the plain lookup still leaves the instance unchanged, and that an unfilled object with ID zero counts as a miss just as null does.

@@ -2,7 +2,9 @@
  * Routes user profile setting operations to a new data-access object per call. Read and Save load
  * results into this instance through CopyValues, and Delete empties it. The list and lookup
  * methods hand back separate objects and leave this instance unchanged. Save inserts when
- * UserProfileSettingID is zero and updates otherwise.
+ * UserProfileSettingID is zero and updates otherwise. ReadByUserProfileID and
+ * DeleteByUserProfileID act on this instance like Read and Delete, but find the record by its
+ * user profile and report whether there was one.
  */
 using System.Data.SqlTypes;
 using System.Data.SqlClient;
@@ -16,12 +18,17 @@
 namespace TelraVia.Business.UserProfile
 {
     /// <summary>
-    /// Business wrapper for user profile settings; each call uses a new VelvimexDbUserProfileSetting.
+    /// Business wrapper for user profile settings; each data-layer call uses a new
+    /// VelvimexDbUserProfileSetting.
     /// </summary>
     public class VelvimexUserProfileSetting : IVelvimexUserProfileSetting
     {
         #region Overrides
 
+        /// <summary>
+        /// Deletes the setting with the given setting ID and empties this instance, whichever
+        /// record it held.
+        /// </summary>
         public override void Delete(int userProfileSettingID)
         {
             VelvimexDbUserProfileSetting userProfileSetting = new VelvimexDbUserProfileSetting();
@@ -42,7 +49,7 @@
 
         /// <summary>
         /// Unlike Read, the lookup by profile ID returns the data layer's object directly instead
-        /// of copying it into this instance.
+        /// of copying it into this instance. Use ReadByUserProfileID to load this instance.
         /// </summary>
         public override IVelvimexUserProfileSetting GetUserProfileSettingByUserProfileID(int userProfileID)
         {
@@ -75,6 +82,54 @@
         }
         #endregion
 
+        #region User profile ID operations
+
+        /// <summary>
+        /// Loads the setting stored for the given user profile into this instance.
+        /// </summary>
+        /// <returns>True if a setting was loaded; false if the profile has none, in which case
+        /// this instance keeps its values.</returns>
+        public bool ReadByUserProfileID(int userProfileID)
+        {
+            IVelvimexUserProfileSetting storedSetting = FindStoredSetting(userProfileID);
+            if (storedSetting == null)
+            {
+                return false;
+            }
+
+            base.CopyValues(storedSetting);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the setting stored for the given user profile and empties this instance.
+        /// </summary>
+        /// <returns>True if a setting was deleted; false if the profile has none, in which case
+        /// this instance keeps its values.</returns>
+        public bool DeleteByUserProfileID(int userProfileID)
+        {
+            IVelvimexUserProfileSetting storedSetting = FindStoredSetting(userProfileID);
+            if (storedSetting == null)
+            {
+                return false;
+            }
+
+            Delete(storedSetting.UserProfileSettingID);
+            return true;
+        }
+
+        private IVelvimexUserProfileSetting FindStoredSetting(int userProfileID)
+        {
+            IVelvimexUserProfileSetting setting = GetUserProfileSettingByUserProfileID(userProfileID);
+            // As in Save, a zero ID means not stored, so an unfilled object counts as no match.
+            if (setting == null || setting.UserProfileSettingID == 0)
+            {
+                return null;
+            }
+            return setting;
+        }
+        #endregion
+
 
     }
 }
